Asking NetTools.GetUsablePort for a free port only ever returns one port. Because nothing listens on that port yet, a second call with the same start usually returns the same number. So a component that needs several ports, or a block of adjacent ones, has no reliable way to get them. Add GetUsablePorts, which returns a requested number of distinct free ports, optionally adjacent, and returns nothing if the range cannot supply them all. Also, neither GetUsablePort nor IsPortAvailable should ever report a number above 65535 or below 1 as a usable port.

`GetUsablePort` walks from `startPort` up to `startPort + serachLength` and stops at the first port that `IsPortAvailable` accepts. The `use_try` branch is never taken, so in practice the decision always comes from the TCP and UDP listener tables. It returns a single port, or -1. Nothing records that the port has been handed out. Until the caller actually binds it, the listener tables look exactly as before. Two consecutive calls with the same start therefore return the same number unless something starts listening in between.

Take an example. Port 5000 is taken by a TCP listener, 5001 is free, 5002 is taken by a UDP listener, and 5003 and 5004 are free. `GetUsablePort(5000)` returns 5001, and calling it again right away also returns 5001. To get a second port, a caller has to guess a new start, such as 5002, and even then gets 5003 only by luck of the layout. If the caller needs two adjacent ports, there is no support at all.

The fix that matches the existing loop is to let it collect ports instead of breaking at the first one. Each port in the range is visited once and in increasing order, so anything the loop collects is automatically distinct. No bookkeeping of already-issued ports is needed. I am adding `GetUsablePorts(count, startPort, serachLength, millisecondsTimeout, contiguous)`. It takes over the body of the current search. `GetUsablePort` becomes a thin wrapper that asks for one port and maps an empty result to -1. Its name, parameters and defaults stay as they are.

For the adjacent case, the loop clears what it has collected whenever it meets a taken port while `contiguous` is true. Whatever is left when `count` is reached is then a run of neighbouring free ports. In the example above, `GetUsablePorts(2, 5000)` yields 5001 and 5003. With `contiguous` set, 5001 is collected, thrown away at 5002, and the result is 5003 and 5004.

If the range runs out before `count` ports are found, the method returns an empty array rather than a partial one. A caller that needs three ports cannot do anything useful with two. An empty array matches the -1 convention of the single-port method: "nothing found" stays a single, easily tested value. The wrapper checks `ports.Length > 0`, so -1 still comes back in every case where the old loop found nothing. That includes a zero or negative `serachLength`, where the loop body never runs. A `count` of zero or less returns an empty array immediately.

The second weakness is the upper bound. The old loop condition `port < startPort + serachLength` has no ceiling. `IsPortAvailable` compares against listener entries, and no listener can ever report a port above 65535. Any number past that limit therefore counts as free. For example, call `GetUsablePort(65530)` with the default length of 20 while 65530 through 65535 are all in use. The old loop reaches 65536, finds no listener with that port, and returns 65536, which no socket can bind. Under the new lines, the end of the search is `Math.Min((long)startPort + serachLength, IPEndPoint.MaxPort + 1L)`, which is 65536. The loop therefore checks 65530 through 65535 only, finds nothing, and the wrapper returns -1.

Doing the sum in `long` also removes a quieter problem. A very large `serachLength` can push `startPort + serachLength` past `int.MaxValue`. The sum then wraps negative and the loop silently does nothing. A `startPort` above 65535 now produces an end below the start, so the loop does not run and the result is -1 or an empty array. Before, such a start was returned as-is whenever `serachLength` was positive.

The random start is unchanged. It is still 1000 plus `Next(60000)`, so with the default length of 20 the search still reaches at most 61018, and its comment stays true. The cap only matters for explicit starts near the top of the range or for large search lengths.

I also considered just raising `serachLength` inside `GetUsablePort` and telling callers to call it repeatedly with moving starts. That keeps the API smaller, but it pushes the "skip what I already got" logic onto every caller and still offers nothing for the adjacent-block case. Snapshotting the listener tables once per search would also work. However, the loop already asks `IsPortAvailable` per port, and changing how often the tables are read is not what this task is about, so I leave that alone.

I am also giving `IsPortAvailable` its own range check. It returns false for anything below 1 or above `IPEndPoint.MaxPort`. Today `IsPortAvailable(70000)` says true, purely because no listener can report that number. Port 0 is not a specific port either: binding to it asks the system for an ephemeral one, so calling it "available" is misleading. This changes the answer for out-of-range numbers only. For every real port, the listener comparison is untouched. I am updating its summary to say so.

The `use_try` path gets the same treatment as the listener path. A port counts as usable when `TryPort` fails to connect. `TryPort` on a number above 65535 would throw inside `BeginConnect`, and its catch turns that into false, which would read as "usable". The cap on the loop end is what keeps that path from returning invalid ports too, so the cap cannot simply rely on the new check in `IsPortAvailable`.

The loop header now also stops once `usablePorts.Count` reaches `count`, which preserves the early exit the old `break` gave. For `count` of 1 this behaves exactly like before within the valid range. The loop visits the same ports in the same order, calls `IsPortAvailable` on each until the first free one, and returns it. The comment that said the result stays -1 on an empty or negative range no longer fits, so it is replaced with one describing the all-or-nothing result.

Tests should pin several cases. `GetUsablePort(65530)` with 65530 through 65535 occupied returns -1. `GetUsablePort(70000)` returns -1. `IsPortAvailable(0)` and `IsPortAvailable(65536)` are false. `GetUsablePorts(3, start)` returns three distinct ascending ports in the range. Under `contiguous`, a taken port in the middle forces the run to restart after it. Asking for more ports than `serachLength` allows returns an empty array. `GetUsablePorts(0, start)` returns an empty array. Listeners can be simulated in a test by opening a `TcpListener` on a chosen port.

Nothing else in the class needs to change. `TryPort` keeps its behaviour. The listener-table code in `IsPortAvailable`, including the always-false `only_monitor_port_ipv4` branch, is left as it is. Callers of `GetUsablePort` pass the same arguments and get the same port within 1 to 65535, and -1 in the cases that used to produce an impossible port number.

@@ -55,11 +55,21 @@
 
         /// <summary>
         /// 判断端口是否没有被TCP或UDP监听占用。
+        /// <para>
+        /// 不在1到65535范围内的端口号不是可以绑定的端口，总是返回false。
+        /// </para>
         /// </summary>
         /// <param name="myPort"></param>
         /// <returns></returns>
         public static bool IsPortAvailable(int myPort)
         {
+            // No listener can report a port outside 1..65535, so without this check such numbers
+            // would always look free. Port 0 asks the system for an ephemeral port instead.
+            if (myPort <= IPEndPoint.MinPort || myPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
             // Only entries equal to myPort are added, so any entry at all means the port is taken.
             List<int> portarray = new List<int>();
 
@@ -111,9 +121,33 @@
         /// <param name="startPort"></param>
         /// <param name="serachLength"></param>
         /// <param name="millisecondsTimeout"></param>
-        /// <returns></returns>
+        /// <returns>找到的端口；没有可用端口时返回-1。</returns>
         public static int GetUsablePort(int startPort, int serachLength = 20, int millisecondsTimeout = 200)
         {
+            int[] ports = GetUsablePorts(1, startPort, serachLength, millisecondsTimeout);
+            return ports.Length > 0 ? ports[0] : -1;
+        }
+
+        /// <summary>
+        /// 从startPort起连续searchLength个的端口中寻找count个互不相同的可用端口。
+        /// <para>
+        /// 找到的端口在被监听之前，再次调用GetUsablePort会得到同一个端口，因此需要多个端口时
+        /// 应当一次取得。contiguous为true时，要求这些端口是连续的。
+        /// </para>
+        /// </summary>
+        /// <param name="count">需要的端口个数。</param>
+        /// <param name="startPort">起始端口，小于等于0时随机选取。</param>
+        /// <param name="serachLength"></param>
+        /// <param name="millisecondsTimeout"></param>
+        /// <param name="contiguous">是否要求端口连续。</param>
+        /// <returns>按升序排列的端口；找不到足够的端口时返回空数组。</returns>
+        public static int[] GetUsablePorts(int count, int startPort, int serachLength = 20, int millisecondsTimeout = 200, bool contiguous = false)
+        {
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+
             if (startPort <= 0)
             {
                 // A random start from 1000 to 60999; with the default length of 20 the search
@@ -124,37 +158,41 @@
             // Always false, so ports are judged by the listener tables, never by connecting.
             bool use_try = false;
 
-            // Stays -1 when no port in the range is free, or when serachLength is zero or
-            // negative.
-            int usablePort = -1;
-            for (int port = startPort; port < startPort + serachLength; port++)
+            // Ports found so far. Each port of the range is visited once in increasing order, so
+            // they are distinct. A search that ends with fewer than count of them, including one
+            // where serachLength is zero or negative, yields an empty array.
+            List<int> usablePorts = new List<int>();
+
+            // Never search past the highest valid port, and keep the sum from overflowing.
+            int endPort = (int)Math.Min((long)startPort + serachLength, IPEndPoint.MaxPort + 1L);
+            for (int port = startPort; port < endPort && usablePorts.Count < count; port++)
             {
+                bool usable;
                 if (use_try)
                 {
-                    if (NetTools.TryPort("127.0.0.1", port, millisecondsTimeout))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        usablePort = port;
-                        break;
-                    }
+                    usable = !NetTools.TryPort("127.0.0.1", port, millisecondsTimeout);
                 }
                 else
                 {
-                    if (NetTools.IsPortAvailable(port))
-                    {
-                        usablePort = port;
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    usable = NetTools.IsPortAvailable(port);
+                }
+
+                if (usable)
+                {
+                    usablePorts.Add(port);
+                }
+                else if (contiguous)
+                {
+                    // A taken port breaks the run; start collecting again after it.
+                    usablePorts.Clear();
                 }
             }
-            return usablePort;
+
+            if (usablePorts.Count < count)
+            {
+                return new int[0];
+            }
+            return usablePorts.ToArray();
         }
     }
 }
